The checksum class can only cover a complete file. A caller who wants to check one section, such as the data after a fixed header or the first part of a longer file, has to copy those bytes into a separate file first. Please let callers ask for the checksum of a byte range, given by a start offset and a length, with a way to say "through to the end of the file". Words are counted from the start of the range, and a short last word is zero-padded as today. A range that does not lie inside the file must fail with an out-of-range error. Whole-file checksums must not change.

PerformCheckSum takes a file name and a ref long, opens the file and takes lLen straight from fin.Length. Everything after that follows from lLen: nQuot is the number of full 1024-byte blocks and nRem is what is left for the tail. Reading starts where a freshly opened FileStream stands, at byte 0. So the extent of the checksum is fixed at both ends, and a caller has no say in either. The only way to get the checksum of a section is to write that section to a file of its own.

The arithmetic itself does not care where the bytes come from. It needs a starting position and a count. If lLen becomes the length of the requested range and the stream is moved to the start of that range before the first read, nQuot and nRem come out right for the range with no change to how they are computed. That makes this a small job: two more inputs, a check on them, and a seek.

I want a second signature of PerformCheckSum that takes nOffset and nLength between the file name and the ref value, with the existing signature forwarding to it. The alternative is to copy the method body and adapt the copy, but then two versions of the block and padding arithmetic have to agree forever. Another option is to accept a Stream and let the caller position it. That moves opening and closing out to callers, while this method owns both today, according to its header comment. Keeping the file name as input leaves that ownership alone.

The existing two-argument form has to stay exactly as it is for its callers. The serial communication class calls it on the interim transfer file and on a second file, clsUtilities passes an array element by ref, and the tests call it as well. Since the new form has four parameters, overload resolution cannot confuse the two. The whole-file call passes offset 0 and a named constant, ToEndOfFile, as the length. With those values lAvailable equals fin.Length, lLen equals lAvailable, and the seek goes to byte 0, where the stream already is, so nQuot and nRem are what they are now.

The constant is worth making public. Without it, a caller who wants to skip a header has to find the file length first and subtract, which is one more place to get it wrong. I give it the value -1, because no real length is negative. Any other negative length stays an error, so a miscalculated -5 does not quietly turn into "everything that is left".

Take a 12-byte file holding the little-endian words 1, 2 and 4, on a little-endian machine. Today the only answer available is 1 xor 2 xor 4, which is 7. With the range form, offset 4 and length 4 gives 2, and offset 4 with ToEndOfFile gives 6. Offset 0 and length 4 gives 1, and 1 xor 6 is 7 again. That last relation holds whenever the file is split at a multiple of four bytes. It does not hold in general for other splits, because words are counted from the start of the range and not from the start of the file. That deserves a comment above the method, since a caller combining partial sums would otherwise be caught by it.

The tail needs no new code, only honest comments. For a 2050-byte file and offset 1024 to the end, lLen is 1026, so nQuot is 1 and nRem is 2. nRemBytes is then 2, nPad is 2, and the clear covers the two bytes after the tail. When the range stops in the middle of a file, the bytes that follow it on disk are never asked for, and the padding is zero just as it is at the end of a file. Both comments there speak of the file, so they have to speak of the range instead.

The bounds check needs some care. An offset equal to the file length is legal and yields an empty range, which matches how an empty file is treated with offset 0. An offset beyond that, or below zero, throws ArgumentOutOfRangeException. For the length I compare against lFileLen - nOffset and do not add offset and length, since the sum of two large longs can overflow and slip past the test. The check sits after the file is opened, because it needs fin.Length, and the header comment says that any exception closes the reader and the stream and is rethrown. The range error should therefore not leave the file open.

Tests should pin down the four values from the 12-byte example, plus a range longer than 1024 bytes that starts at a nonzero offset and ends off a word boundary, so that the seek, the block count and the padding are all exercised together. An offset equal to the file length should give 0. One past it, a length one byte too long, and a length of -5 should each throw, and the file should be deletable afterwards. Finally, the two-argument call and the range call with offset 0 and ToEndOfFile should agree on the same file.

@@ -1,6 +1,7 @@
 /*
- * Computes an XOR checksum of a whole file. It reads the file through a BinaryReader in 1024-byte
- * blocks and folds each 4-byte word, in the machine's byte order, into the caller's ref value. On
+ * Computes an XOR checksum of a whole file, or of a byte range inside it. It reads the bytes
+ * through a BinaryReader in 1024-byte blocks and folds each 4-byte word, in the machine's byte
+ * order, into the caller's ref value. A range that does not lie inside the file is an error. On
  * success it closes both reader and stream and returns true. Any exception also closes them and is
  * rethrown, so the method never returns false.
  */
@@ -13,7 +14,25 @@
     internal class clsCheckSum
     {
 
+        // Pass this as the length when the range runs from the offset to the end of the file.
+        public const long ToEndOfFile = -1;
+
+        // Checksum of the whole file.
         public bool PerformCheckSum(string strFileName,ref long nCheckSum)
+        {
+            return PerformCheckSum(strFileName, 0, ToEndOfFile, ref nCheckSum);
+        }
+
+        // Checksum of nLength bytes starting at byte nOffset of the file.
+        //
+        // The 4-byte words are counted from nOffset, not from the start of the file, and a short
+        // last word is padded with zeroes. The checksums of adjoining ranges therefore XOR to the
+        // checksum of the combined range only if every range but the last has a length that is a
+        // multiple of 4.
+        //
+        // Throws ArgumentOutOfRangeException if any part of the range lies outside the file. An
+        // empty range is allowed and gives 0.
+        public bool PerformCheckSum(string strFileName, long nOffset, long nLength, ref long nCheckSum)
         {
             FileStream fin = null;
             BinaryReader br = null;
@@ -25,7 +44,22 @@
                 fin = new FileStream(strFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read );
                 br = new BinaryReader(fin);
 
-                long lLen = fin.Length;
+                long lFileLen = fin.Length;
+                if (nOffset < 0 || nOffset > lFileLen)
+                {
+                    throw new ArgumentOutOfRangeException("nOffset", "The range starts outside the file.");
+                }
+
+                // Compare with what is left after the offset; nOffset + nLength could overflow.
+                long lAvailable = lFileLen - nOffset;
+                long lLen = (nLength == ToEndOfFile) ? lAvailable : nLength;
+                if (lLen < 0 || lLen > lAvailable)
+                {
+                    throw new ArgumentOutOfRangeException("nLength", "The range does not fit inside the file.");
+                }
+
+                fin.Seek(nOffset, SeekOrigin.Begin);
+
                 long nQuot = lLen / nSingleBlockSize;
                 long nRem = lLen % nSingleBlockSize;
 
@@ -43,9 +77,9 @@
                     }
                 }
 
-                // Handles a tail shorter than one block. For example, a 2050-byte file gives two
+                // Handles a tail shorter than one block. For example, a 2050-byte range gives two
                 // full blocks and nRem 2, so nRemBytes is 2 and nPad is 2, and one word is read
-                // from bytes 0 to 3.
+                // from bytes 0 to 3 of the buffer.
                 if (nRem != 0)
                 {
                     int nRemBytes = (int)(nRem % 4);
@@ -57,8 +91,8 @@
                     if (nRemBytes != 0)
                     {
                         nPad = 4 - nRemBytes;
-                        // Zeroes the pad bytes, which still hold data from the previous block, so
-                        // only the file's own tail bytes reach the last word.
+                        // Zeroes the pad bytes, which may still hold data from the previous block,
+                        // so only the range's own tail bytes reach the last word.
                         Array.Clear(buffer,(System.Int32) nRem, nPad);
                     }
 
